Dragging a zoomed image in the previewer does too much work. Every mouse move event scrolls the viewer in both directions, even when several arrive before the screen is redrawn, when the pointer has not moved, or when the image is fitted and cannot scroll. With large pictures this makes panning heavy.

Dragging should cost at most one scroll update per drawn frame, and nothing when there is nothing to move. The picture must still follow the pointer over the full distance, and zooming, fitting or changing image during a drag must not leave a late jump behind.

The hot path here is the drag handler, svImgContainer_PreviewMouseMove. While the left button is down, it takes the pointer position, works out the distance from the stored point, and calls ScrollToHorizontalOffset and ScrollToVerticalOffset straight away. It then stores the current point, so the next event measures only its own distance. The arithmetic is cheap; the scrolling is not, because each call asks the ScrollViewer for new layout work on content that may be a large enlarged picture.

The handler's cost is tied to how often the mouse reports rather than to how often the screen is drawn. A fast mouse can deliver several moves for one visible frame, and only the last position of that frame is ever seen. WPF can also raise a mouse move when the content shifts under a still pointer, and the present lines then scroll both axes to the offsets they already have.

There is a second weakness in the same lines. The target is computed from HorizontalOffset and VerticalOffset, and a ScrollViewer updates those only when layout has processed the previous request. If two moves are handled before that happens, the second starts from the old offset and replaces the first request, while the stored pointer point has already advanced. The first distance is then lost and the picture lags behind the pointer.

So I want the handler to record movement and let one place per frame do the scrolling. The distances add up in a Vector named pendingPan, and the first one in a frame subscribes to CompositionTarget.Rendering. When that event fires, OnPanRendering works out the target offset, clears the waiting distance, unsubscribes, and makes one pair of scroll calls.

Take a horizontal offset of 100 with plenty of room on both sides, and a pointer going from X 200 to 210, 225 and 230 inside one frame. The present lines make three pairs of scroll calls. If layout runs between them, the offset goes 90, 75, 70. If it does not, all three start from 100 and the last one asks for 95, so 25 pixels of the drag vanish. With the new lines the distances 10, 15 and 5 add up to 30, and a single pair of calls asks for 70 in either case.

I considered a time threshold that ignores moves arriving too soon after the last one. That would need a guessed interval, and unless the skipped distance were kept, the end of a drag could go missing. A timer has a similar problem, since it is not aligned with drawing. The rendering event matches the actual goal, one update per frame, and it still fires after the button is released, so the last distance is applied.

CompositionTarget.Rendering is a static event, and it keeps WPF producing frames while anyone is subscribed. I therefore don't want a permanent handler set up in the constructor: it would cost something while the control is idle and would keep the control alive. The isPanQueued flag ensures there is at most one subscription, and CancelPan removes it whenever the waiting distance is consumed or thrown away. An idle previewer has no handler attached.

Two kinds of move need no frame at all. A zero distance can be dropped, since scrolling to the current offset changes nothing. When both scrollbars are set to Disabled, as FitToSize leaves them, there is nothing to pan, so QueuePan returns at once. The handler still stores the current point in both cases, so if the user zooms in with the button held, the next drag distance is measured from the latest position and not from the original press. The comment in FitToSize speaks only of vertical dragging being stopped, and it has to be widened to say that all panning stops.

Deferring work creates an interaction with zooming. The nudge in MoveToMousePoint starts from the ScrollViewer's current offsets, which may now lack a drag distance that is still waiting. Suppose the offset is 100, 30 pixels of drag are waiting, and the mouse has moved 30 pixels right since the last zoom. With the drag already applied, the present formula gives 70 plus 3, so 73. Reading the raw offset with the drag still waiting would give 103. Starting from GetPannedOffset gives 73 again. The waiting distance is then cleared at the end of ZoomImage, so the next frame can't apply it a second time.

GetPannedOffset also limits the result to the range from 0 to ScrollableWidth or ScrollableHeight. For the plain drag this matches what the ScrollViewer does with an excessive value anyway. It matters for the zoom nudge: with an offset of 5 and 30 pixels waiting, an unlimited base would be -25, and a nudge of 3 would be swallowed, whereas the limited base of 0 yields 3, which is what an already applied drag produces.

FitToSize has to discard the waiting distance as well, because it returns the view to its fitted state and a later scroll request from the old view has no meaning there. One small difference remains at the edges: if the pointer overshoots the border and reverses inside a single frame, only the net distance counts, where the present lines could stop at the border first and then move back. That is limited to one frame of movement, and I accept it.

Tests should run on a UI thread with an enlarged image. They should pin that several moves before a frame end at the offset given by their total distance, that a release before the frame doesn't lose the final part, and that a still pointer or a fitted image attaches no rendering handler. Two more should cover a wheel step with a drag waiting, which must give 73 in the example above and stay there after the next frame, and a fit with a drag waiting, after which no scrolling follows.

@@ -80,6 +80,16 @@
         /// 鼠标滚动后，鼠标离左上角的距离
         /// </summary>
         private Point lastScrollMousePoint = new Point(0, 0);
+
+        /// <summary>
+        /// 拖动时累计的、尚未应用的位移
+        /// </summary>
+        private Vector pendingPan = new Vector(0, 0);
+
+        /// <summary>
+        /// 是否正在等待下一帧应用位移
+        /// </summary>
+        private bool isPanQueued = false;
 
         /// <summary>
         /// 图片旋转动画
@@ -294,12 +304,8 @@
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
                     Point currentPoint = e.GetPosition(this.svImgContainer);
-                    // Moving the pointer 30 px right lowers the horizontal offset by 30, so the
-                    // content follows the pointer.
-                    double pointX = currentPoint.X - this.mouseLeftButtonDownPoint.X;
-                    double pointY = currentPoint.Y - this.mouseLeftButtonDownPoint.Y;
-                    this.svImgContainer.ScrollToHorizontalOffset(this.svImgContainer.HorizontalOffset - pointX);
-                    this.svImgContainer.ScrollToVerticalOffset(this.svImgContainer.VerticalOffset - pointY);
+                    // Only records the distance; the scrolling itself happens once per frame.
+                    this.QueuePan(currentPoint - this.mouseLeftButtonDownPoint);
                     // Storing the current point makes each following delta relative to the
                     // previous move, not to the first press.
                     this.mouseLeftButtonDownPoint = currentPoint;
@@ -356,8 +362,10 @@
             // NaN is WPF's Auto size, so viewBox returns to its layout size.
             this.viewBox.Width = Double.NaN;
             this.viewBox.Height = Double.NaN;
-            // Disabled scrollbars keep the image fitted to the viewer and also stop vertical-only
-            // dragging in MouseMove.
+            // A drag distance still waiting belongs to the view that is being reset.
+            this.CancelPan();
+            // Disabled scrollbars keep the image fitted to the viewer and also stop panning, see
+            // QueuePan.
             this.svImgContainer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
             this.svImgContainer.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
         }
@@ -489,6 +497,68 @@
 
         #endregion
 
+        #region 拖动图片
+
+        /// <summary>
+        /// 累计拖动位移，到下一帧统一应用
+        /// </summary>
+        /// <param name="move">鼠标移动的位移</param>
+        private void QueuePan(Vector move)
+        {
+            // A still pointer or a fitted image gives nothing to scroll.
+            if ((move.X == 0 && move.Y == 0)
+                || (this.svImgContainer.HorizontalScrollBarVisibility == ScrollBarVisibility.Disabled
+                    && this.svImgContainer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled))
+            {
+                return;
+            }
+
+            this.pendingPan += move;
+            if (this.isPanQueued == false)
+            {
+                this.isPanQueued = true;
+                System.Windows.Media.CompositionTarget.Rendering += this.OnPanRendering;
+            }
+        }
+
+        private void OnPanRendering(object sender, EventArgs e)
+        {
+            var offset = this.GetPannedOffset();
+            // Rendering is a static event, so the handler stays attached for one frame only.
+            this.CancelPan();
+            this.svImgContainer.ScrollToHorizontalOffset(offset.X);
+            this.svImgContainer.ScrollToVerticalOffset(offset.Y);
+        }
+
+        /// <summary>
+        /// 计算包含未应用位移的滚动位置
+        /// </summary>
+        private Point GetPannedOffset()
+        {
+            // Moving the pointer 30 px right lowers the horizontal offset by 30, so the content
+            // follows the pointer; the result stays inside the scrollable range.
+            double offsetX = this.svImgContainer.HorizontalOffset - this.pendingPan.X;
+            double offsetY = this.svImgContainer.VerticalOffset - this.pendingPan.Y;
+            return new Point(
+                Math.Max(0, Math.Min(offsetX, this.svImgContainer.ScrollableWidth)),
+                Math.Max(0, Math.Min(offsetY, this.svImgContainer.ScrollableHeight)));
+        }
+
+        /// <summary>
+        /// 清除未应用的位移
+        /// </summary>
+        private void CancelPan()
+        {
+            this.pendingPan = new Vector(0, 0);
+            if (this.isPanQueued)
+            {
+                this.isPanQueued = false;
+                System.Windows.Media.CompositionTarget.Rendering -= this.OnPanRendering;
+            }
+        }
+
+        #endregion
+
         #region 缩放图片
 
         /// <summary>
@@ -526,6 +596,8 @@
                 this.svImgContainer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
                 this.svImgContainer.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
             }
+            // The zoom has settled the position, so a waiting drag must not be applied again.
+            this.CancelPan();
         }
 
         /// <summary>
@@ -549,8 +621,10 @@
             {
                 double resultX = currentPoint.X - this.lastScrollMousePoint.X;
                 double resultY = currentPoint.Y - this.lastScrollMousePoint.Y;
-                newOffsetX = this.svImgContainer.HorizontalOffset + resultX * onceEnlargeRate;
-                newOffsetY = this.svImgContainer.VerticalOffset + resultY * onceEnlargeRate;
+                // Starts from the dragged position, even if that drag still waits for its frame.
+                Point pannedOffset = this.GetPannedOffset();
+                newOffsetX = pannedOffset.X + resultX * onceEnlargeRate;
+                newOffsetY = pannedOffset.Y + resultY * onceEnlargeRate;
             }
 
             this.svImgContainer.ScrollToHorizontalOffset(newOffsetX);
